The shift import tests do not prove what their comments claim. The bad-file test says one bad row fails the whole file, but it only checks January, so an importer that keeps the thirty valid November days, or a refused .txt file's rows, would pass. Any such stray rows would instead break the December check in the template test, which has no lower date bound, so the wrong test fails. The skip option is also only tried switched on, so an importer that never overwrites anything would pass. Each test should catch its own failure.

I start with what the import tests read back from the database. The template test imports December 2026 rows for S301, S302 and S303 and then compares a sqlite3 dump of the level 30 allocations. That query filters on `e.LevelID = 30 AND a.ShiftDate <= '2026-12-06'`. It has an upper bound and no lower one. So every level 30 allocation dated before the seventh of December takes part in the comparison, whatever month it belongs to.

The bad-file test posts a file with one valid January row for S301 and four broken rows. It asserts the failure alert and the four reasons, then checks that nothing was saved with `ShiftDate LIKE '2026-01-%'`. The comment calls this proof that "one bad row fails the whole file". It only proves it for January. The November row carries thirty valid GS days in front of the bad Day31. An importer that validates per day and saves what passes would write S301 rows for 2026-11-01 to 2026-11-30. This test would still pass.

Those stray rows would then surface in the template test, because they sit at level 30 and before 2026-12-06. Take a buggy importer that keeps the partial November row. The bad-file test passes. If the template test runs after it against the same shared fixture, its dump begins "S301|2026-11-01|GS|0\nS301|2026-11-02|GS|0…" ahead of the expected December lines, and it fails. The failure lands on the test that has nothing to do with the bug, and only in one run order. That is the defect I want to fix: each import test has to check its own promise and stay blind to the other test's data.

The second gap is in what the template test says about chkSkip. Its comment says S303 "keeps its existing S3 instead of the imported GS". The only run posts chkSkip on. An importer that never replaces an existing allocation, whatever the box says, gives the same result, so the check does not show that the option does anything. The missing half is a run with chkSkip off, where an existing allocation should give way to the imported shift.

For the first gap I give the December check a real range. I add a small private helper, Allocations, that takes a first and a last date and runs the same join and ordering with `BETWEEN`. The template test then asks for 2026-12-01 to 2026-12-06. The expected string is unchanged: it lists S301 on the first, second, third and sixth, S302 on the first and sixth, and S303 on the first. I keep the string in a local so I can compare it again later. With the lower bound, stray November rows or anything else earlier no longer reach this assertion.

For the bad-file test I keep the January check exactly as it is and add a broader one. S301 is the natural key. The only rows it ever receives on purpose are the December ones from the template test. So any S301 allocation whose date is `NOT LIKE '2026-12-%'` came from a file that should have failed as a whole. That one count covers partial November days, anything the February ZZ row might write, and a malformed date from the month 13 row such as '2026-13-01'. Under the present lines a buggy partial save gives "30" for that count and is caught. A correct importer gives "0".

I keep the query as a local const string in that test rather than adding another helper. It is used only there, and it reads better next to the comment that explains why S301 is the right witness. Allocations is not a good fit for it, because it lists rows by range while this needs a count over everything outside one month.

The same count belongs after the remaining failed posts: the short file, the .txt file and the post with no file. Today the .txt case sends only the header, so "refused" says nothing about saving. I add a valid March row for S301 after the header. The expected alert, "The uploaded file is not a CSV file", does not change, and the count then shows that March is not saved either. The short file's "S301,2026" line also names S301, so the same count covers it. I run the count once after all three, since any of them writing an S301 row outside December would raise it.

For the chkSkip gap I need an existing allocation that a plain import can replace, without disturbing the December expectations. Reusing December is risky: a second seeded day for S303 or S302 would interact with the skip import in ways the expected string does not describe. So I seed S303 with S3 on 2026-10-01 as well, in the same `INSERT OR IGNORE` statement as its December allocation. After the December import, the test posts a file with one October row for S303 carrying S1 on Day1 and no weekly offs. It expects "Import succeeded" and the dump for 2026-10-01 to 2026-10-31 to be exactly "S303|2026-10-01|S1|0".

That expectation rests on two things the December run already shows. S1 is an accepted shift code. Empty day columns save no row: S301's fourth and fifth are absent from the December string. After the October import I compare the December range to the saved string again, so an October file demonstrably leaves December alone.

The October seed is the reason the lower bound is needed now and not only in principle. Under the present query, the seeded row would appear as "S303|2026-10-01|S3|0" between S302's and S303's December lines, and the test would fail on its own seed. Under the new range it stays out of the December check and is examined only by the October check.

The seed change has knock-on effects I need to check. The bad-file count looks only at S301, so S303's October row does not affect it. The January check is unaffected. The picker test picks S303 but reads only ShiftPopupEmployees. The exchange test works at level 31. Because the seed uses `INSERT OR IGNORE`, later constructor runs will not put S3 back over an S1 the October import wrote, and nothing after the template test depends on it.

I also have to keep the comments true. The file's opening summary says level 30 has "one existing allocation", which becomes two. The constructor comment gains a sentence on S303's two seeded days and which import is meant to keep or replace each. The template test's comment about reading only up to the sixth now also says where the range starts. The bad-file comments name the partial November days and the March row explicitly.

The SQL strings I build only concatenate constant dates written in the test, in the same style as the existing `site.Sql` calls. No other test file calls anything here, so the new private helper and the local const change nothing outside this class. Every existing assertion stays, and only the December check is loosened, since it no longer looks at dates before the first. The one input change, the extra March row in the .txt upload, makes that case stricter without changing its expected alert.

@@ -1,7 +1,7 @@
 /*
  * Exercises the shift import page and two employee-picker popups as the administrator, who is
  * logged in once per test instance in the constructor. The seed gives level 30 four employees with
- * different categories and types plus one existing allocation, and it gives level 31 twelve
+ * different categories and types plus two existing allocations, and it gives level 31 twelve
  * generated employees for paging. Import tests build CSV text from Header and Row, post it as an
  * uploaded file and read the saved allocations back through SiteFixture.Sql. Popup tests post the
  * search form and look for employee codes as span text.
@@ -29,10 +29,12 @@
         // D''Souza doubles the quote as SQL requires, and the picker test later expects a single
         // apostrophe back. The recursive CTE yields ids 100 to 111, which makes twelve employees,
         // X100 to X111, at level 31, enough that X111 falls on the exchange grid's second page.
+        // S303 holds S3 on 1 December, which the import with chkSkip keeps, and on 1 October,
+        // which the import without it replaces.
         site.Sql("INSERT OR IGNORE INTO OrgLevels VALUES (30, 'Plant', 1), (31, 'Stores', 1);"
             + "INSERT OR IGNORE INTO Employees (Employee_Id, Employee_Code_Id, Employee_Name, LevelID, CategoryId, TypeId) VALUES"
             + " (30, 'S301', 'Sam Shift', 30, 1, 1), (31, 'S302', 'Sue Shift', 30, 2, 1), (32, 'S303', 'Sid Kept', 30, 1, 2), (33, 'S304', 'Neil D''Souza', 30, 1, 1);"
-            + "INSERT OR IGNORE INTO ShiftAllocations VALUES (32, '2026-12-01', 'S3', 0);"
+            + "INSERT OR IGNORE INTO ShiftAllocations VALUES (32, '2026-12-01', 'S3', 0), (32, '2026-10-01', 'S3', 0);"
             + "WITH RECURSIVE n(i) AS (SELECT 100 UNION ALL SELECT i + 1 FROM n WHERE i < 111)"
             + " INSERT OR IGNORE INTO Employees (Employee_Id, Employee_Code_Id, Employee_Name, LevelID, CategoryId, TypeId) SELECT i, 'X' || i, 'Xena ' || i, 31, 1, 1 FROM n;");
         admin = new Browser(site);
@@ -59,6 +61,17 @@
         return admin.Post(admin.Get(Import), "btn_Upload", changes, "fup_ShiftImport", fileName, text);
     }
 
+    /// <summary>
+    /// Lists the saved allocations of the level 30 employees dated from first to last inclusive as
+    /// code|date|shift|weekly off, sorted by code and then date; sqlite3 joins the columns with |
+    /// and the rows with newlines. Both bounds keep other months out of the comparison.
+    /// </summary>
+    private string Allocations(string first, string last)
+    {
+        return site.Sql("SELECT e.Employee_Code_Id, a.ShiftDate, a.ShiftCode, a.WeeklyOff FROM ShiftAllocations a JOIN Employees e ON e.Employee_Id = a.Employee_Id"
+            + " WHERE e.LevelID = 30 AND a.ShiftDate BETWEEN '" + first + "' AND '" + last + "' ORDER BY 1, 2");
+    }
+
     [Fact]
     public void TemplateDownloadsAndTheMonthIsSavedWithWeeklyOffs()
     {
@@ -72,16 +85,28 @@
         Page imported = Upload("shift.csv", Header + Row("S301", "12", "GS", "GS", "S1") + Row("S302", "12", "S2") + Row("S303", "12", "GS"),
             new Dictionary<string, string> { ["lstWeeklyOffDays$6"] = "1", ["chkSkip"] = "on" });
         Assert.Equal(new[] { "Import succeeded" }, imported.Alerts);
-        // Only days up to the sixth are read, and ORDER BY 1, 2 sorts by code and then date;
-        // sqlite3 joins the columns with | and the rows with newlines.
-        Assert.Equal("S301|2026-12-01|GS|0\nS301|2026-12-02|GS|0\nS301|2026-12-03|S1|0\nS301|2026-12-06||1\nS302|2026-12-01|S2|0\nS302|2026-12-06||1\nS303|2026-12-01|S3|0",
-            site.Sql("SELECT e.Employee_Code_Id, a.ShiftDate, a.ShiftCode, a.WeeklyOff FROM ShiftAllocations a JOIN Employees e ON e.Employee_Id = a.Employee_Id"
-                + " WHERE e.LevelID = 30 AND a.ShiftDate <= '2026-12-06' ORDER BY 1, 2"));
+        // Only days from the first to the sixth of December are read, so allocations of other
+        // months, the seeded October day among them, cannot leak into the comparison.
+        string december = "S301|2026-12-01|GS|0\nS301|2026-12-02|GS|0\nS301|2026-12-03|S1|0\nS301|2026-12-06||1\nS302|2026-12-01|S2|0\nS302|2026-12-06||1\nS303|2026-12-01|S3|0";
+        Assert.Equal(december, Allocations("2026-12-01", "2026-12-06"));
+
+        // Without chkSkip an existing allocation gives way: S303's seeded S3 on 1 October is
+        // replaced by the imported S1, and the empty days save nothing.
+        Page overwritten = Upload("shift.csv", Header + Row("S303", "10", "S1"));
+        Assert.Equal(new[] { "Import succeeded" }, overwritten.Alerts);
+        Assert.Equal("S303|2026-10-01|S1|0", Allocations("2026-10-01", "2026-10-31"));
+        // The October file leaves the December days as they were.
+        Assert.Equal(december, Allocations("2026-12-01", "2026-12-06"));
     }
 
     [Fact]
     public void BadFilesSaveNothingAndAlert()
     {
+        // S301 only ever gets December days on purpose, so any other allocation it holds came from
+        // a file that should have failed as a whole.
+        const string Stray = "SELECT count(*) FROM ShiftAllocations a JOIN Employees e ON e.Employee_Id = a.Employee_Id"
+            + " WHERE e.Employee_Code_Id = 'S301' AND a.ShiftDate NOT LIKE '2026-12-%'";
+
         // The first row is valid, and each other row breaks one rule: NOBODY is unknown, ZZ is no
         // shift code, 13 is no month, and November has no Day31.
         Page bad = Upload("bad.csv", Header + Row("S301", "1", "GS") + Row("NOBODY", "1", "GS") + Row("S301", "2", "ZZ") + Row("S301", "13", "GS")
@@ -93,13 +118,18 @@
         }
         // Even the valid January row is not saved, so one bad row fails the whole file.
         Assert.Equal("0", site.Sql("SELECT count(*) FROM ShiftAllocations WHERE ShiftDate LIKE '2026-01-%'"));
+        // Nor are the thirty valid November days in front of the bad Day31, or anything from the
+        // February and month 13 rows.
+        Assert.Equal("0", site.Sql(Stray));
 
         // A file with too few columns gets a different alert than rows that fail validation. A
-        // .txt name is refused even with a valid header, and posting with no file gets its own
-        // alert.
+        // .txt name is refused even with a valid header and row, and posting with no file gets its
+        // own alert.
         Assert.Equal(new[] { "Error in shift importing" }, Upload("short.csv", "Employee_Code_Id,Year\nS301,2026\n").Alerts);
-        Assert.Equal(new[] { "The uploaded file is not a CSV file" }, Upload("shift.txt", Header).Alerts);
+        Assert.Equal(new[] { "The uploaded file is not a CSV file" }, Upload("shift.txt", Header + Row("S301", "3", "GS")).Alerts);
         Assert.Equal(new[] { "You have not specified a file" }, admin.Post(admin.Get(Import), "btn_Upload").Alerts);
+        // None of these refused posts saves anything, the .txt file's March row included.
+        Assert.Equal("0", site.Sql(Stray));
     }
 
     [Fact]
